The saved-build test passes even when a save goes wrong: it checks only the last item of the replaced build, and no second hero is present to show damage to a neighbour. It should prove that the whole build is replaced, and that nothing else changes.

The test sends one hero, 211, in the 1/156 list, saves a new build for it through 1/157, and then looks only at BagItems[5]. That is too weak for what its name claims. A handler that copied just the last item, leaving 10001 to 10005 in front of 20006, would pass. So would one that wrote the saved build over every hero of the match type, because 211 is the only hero there. The final save, for mode 3, is checked only by the match3v3Pro lookup returning null, so a handler that misfiled 30001 to 30006 under 5v5 would pass too.

I put a second hero, 213, in the same 5v5 list with items 11001 to 11006. The short after the mode byte is most probably the hero count, since it is 1 today and is followed by exactly one hero with its items, so it becomes 2. Both builds are compared in full after the list arrives, which also pins that the second entry is read from the right offset.

After the save for 211, the expected build is 20001 to 20006 as a whole, and 213 must still hold 11001 to 11006. With the partial copy described above, the present check sees 20006 and is satisfied, while the full comparison fails on the first item. With a save spread over the whole type, the present test notices nothing, while the check on 213 finds 20001 where 11001 belongs. After the mode 3 save, the null check stays and 211 under match5v5 must still be 20001 to 20006.

I prefer extending this scenario to writing a separate test, because the save only means something against a list already delivered, and the manager is a singleton whose state would carry over anyway. The comment above the test names only hero 211, so it has to mention both heroes and the untouched neighbour. It still has to be checked that the handler accepts 213 without needing anything else set up for that hero; probably it does, as 211 gets no setup here either.

@@ -17,24 +17,32 @@
             for (int i = 0; i < 6; i++) s.WriteInt(first + i);
         }
 
-        // 1/156: the saved builds by match type (server mode 1 = 5v5: hero 211 and its six items) reach the
-        // preparation manager; 1/157 (result 0) saves a new build for a hero of a type the list holds, and a
-        // build for a type the list does not hold is not kept.
+        // 1/156: the saved builds by match type (server mode 1 = 5v5: heroes 211 and 213, six items each) reach
+        // the preparation manager; 1/157 (result 0) saves a new build for a hero of a type the list holds and
+        // leaves the type's other hero alone, and a build for a type the list does not hold is not kept.
         [Fact]
         public void SavedBuildsReachThePreparationAndASavedBuildReplacesTheHeros()
         {
             PrepareBattleManager prep = TSingleton<PrepareBattleManager>.GetInstance();
             List<object> done = HallPackets.Raised(UILogicEventDefine.EUILogicEvent.UILogicEvent_InitPrepareBattleDataFinsh, () =>
-                HallPackets.Deliver(1, 156, s => { s.WriteByte(1); s.WriteByte(1); s.WriteShort(1); s.WriteInt(211); Items(s, 10001); }));
+                HallPackets.Deliver(1, 156, s =>
+                {
+                    s.WriteByte(1); s.WriteByte(1); s.WriteShort(2);
+                    s.WriteInt(211); Items(s, 10001);
+                    s.WriteInt(213); Items(s, 11001);
+                }));
 
             Assert.Single(done);
             Assert.Equal(new[] { 10001, 10002, 10003, 10004, 10005, 10006 }, prep.GetBattleRecommendEquipmentByTypeAndHeroId(PrepareBattleRecomendType.match5v5, 211).BagItems);
+            Assert.Equal(new[] { 11001, 11002, 11003, 11004, 11005, 11006 }, prep.GetBattleRecommendEquipmentByTypeAndHeroId(PrepareBattleRecomendType.match5v5, 213).BagItems);
 
             HallPackets.Deliver(1, 157, s => { s.WriteInt(0); s.WriteByte(1); s.WriteInt(211); Items(s, 20001); });
-            Assert.Equal(20006, prep.GetBattleRecommendEquipmentByTypeAndHeroId(PrepareBattleRecomendType.match5v5, 211).BagItems[5]);
+            Assert.Equal(new[] { 20001, 20002, 20003, 20004, 20005, 20006 }, prep.GetBattleRecommendEquipmentByTypeAndHeroId(PrepareBattleRecomendType.match5v5, 211).BagItems);
+            Assert.Equal(new[] { 11001, 11002, 11003, 11004, 11005, 11006 }, prep.GetBattleRecommendEquipmentByTypeAndHeroId(PrepareBattleRecomendType.match5v5, 213).BagItems);
 
             HallPackets.Deliver(1, 157, s => { s.WriteInt(0); s.WriteByte(3); s.WriteInt(211); Items(s, 30001); });
             Assert.Null(prep.GetBattleRecommendEquipmentByTypeAndHeroId(PrepareBattleRecomendType.match3v3Pro, 211));
+            Assert.Equal(new[] { 20001, 20002, 20003, 20004, 20005, 20006 }, prep.GetBattleRecommendEquipmentByTypeAndHeroId(PrepareBattleRecomendType.match5v5, 211).BagItems);
         }
 
         // 50/147: the ban snapshot (per camp: the players' picks and the banned heroes; the phase, the operators)
